Every time the final media is generated, the cut parts are left behind in the parts folder, next to the merged "-final" file. For long recordings this roughly doubles the disk space used, and callers have no way to ask for cleanup. Add an opt-in option that deletes the parts once the final file has really been written. It should also remove the parts folder if this run created it and it is left empty. When the merge fails or writes nothing, the parts must stay. Callers that do not opt in keep today's behaviour.

GenerateFinalMedia works in a fixed order. It makes sure partsFolder exists with Directory.CreateDirectory. It asks SplitMedia, which forwards to ffmpeg.SplitMedias, for a List<string> of part paths. It builds MediaFinalName beside the source. Then it joins the parts either with MergeMp3, a raw byte concatenation, or with MergeMedias through ffmpeg. After the merge, the method only unhooks the cancel handler and detaches the dialog. Nothing in the method touches the parts again, so every part ffmpeg wrote stays in partsFolder after the call.

The parts are only an intermediate product. Once the final file exists, they hold the same media a second time, cut into pieces. The one caller I know of builds partsFolder as a "parts" directory under the media directory and afterwards only asks whether MediaFinalName exists. It never reads or removes the parts. So on disk the output of a save is roughly the source, plus the final file, plus a copy of the kept intervals spread over part files.

I want cleanup to be an option the caller turns on, not a new default. A caller may want the parts for debugging, or may keep its own use for them, and the caller I know does not expect anything to vanish. So I add a public bool property, DeletePartsAfterMerge, next to SaveProgressDlg and MediaFinalName. It defaults to false, and code that does not set it gets exactly what it gets today. A constructor parameter or an extra argument to GenerateFinalMedia would also work. But SaveProgressDlg is already configured as a settable property before the call, so a property matches how the class is used and keeps the existing signature.

The most important rule is when deletion is allowed. The merge stage catches every exception and sets MediaFinalName to null. The split stage swallows its errors too, leaving lst null, and that makes the merge throw as well. MergeMedias quietly writes nothing when it gets no parts, and MediaFinalName still holds the path in that case. So "the call returned" proves nothing. I delete only when MediaFinalName is not null and File.Exists(MediaFinalName) is true. In every other case the parts are kept and a trace line says so. A failed save therefore never destroys the only cut pieces that exist.

There is a case where the check passes with nothing to delete. With an .mp3 source and an empty but non-null part list, MergeMp3 still runs File.Create and leaves an empty final file. Then the final file exists and cleanup runs over an empty list. That is harmless: no part files are touched, and at most an empty folder is removed. If lst is null, lst.ToArray() throws before File.Create, MediaFinalName becomes null, and the guard keeps everything.

What exactly gets deleted also matters. partsFolder is supplied by the caller and may already hold other files, for example parts left from an earlier run or something unrelated. So I delete only the paths in lst, the ones this call's split produced. I do not empty the directory. Each delete is wrapped on its own. One locked part, say one still held by a dying ffmpeg process, is logged and the loop goes on with the rest. This matches the method's habit of logging a stage's errors rather than throwing.

For the folder itself, I only want to remove what this call created. Directory.CreateDirectory gives no sign of whether it created anything. So I read Directory.Exists(partsFolder) just before it and keep the result as partsFolderExisted. The cleanup removes the folder only when it did not exist before, still exists, and Directory.GetFileSystemEntries returns nothing. I call Directory.Delete without the recursive flag. If something appears in the folder between the check and the delete, the call throws instead of wiping it, and that throw is caught and logged.

The cleanup goes into a private DeleteParts method placed after MergeMp3. It takes the list, the folder, and a flag saying whether the folder may be removed. It accepts a null list, even though the existence guard already rules that out in practice, so the method is safe on its own. It uses the same #in#/#out# trace pattern as its neighbours. The call sits after the merge try/catch and before the block that unhooks CancelProgress and detaches the dialog. So the dialog stays attached for the whole operation, as now, and the last lines of the method stay in their current order.

I thought about placing the cleanup inside the merge try block right after MergeMp3 or MergeMedias. But then a deletion failure would reach the merge catch and set MediaFinalName to null, even though the final file is fine. The caller would then fall back to the original media for no good reason. Keeping cleanup in its own step outside that try, with its own catches, keeps MediaFinalName meaning what its comment says.

Here is an example. The source is C:\rec\talk.mp4 and partsFolder is C:\rec\parts, which does not exist yet. Say SplitMedias returns two part paths under it, and ffmpeg merges them into C:\rec\talk-final.mp4. Today, after the call, C:\rec\parts exists and still holds both parts next to the final file. With DeletePartsAfterMerge left false, the result is the same. With it set to true, partsFolderExisted is false and the final file exists. Both parts are deleted, the folder is empty, and it is removed. Only the source and C:\rec\talk-final.mp4 remain.

A second example uses the same inputs, but MergeMedias throws. Today MediaFinalName becomes null and the parts remain. With the option on, the result is the same: the guard fails, the trace line "parts kept, no final media" is written, and both parts stay so the merge can be retried by hand. A third case is a partsFolder that already existed and holds an unrelated file. A successful run deletes just the listed parts. It keeps the folder, because it existed before and is not empty.

Comments have to follow the behaviour. The header comment lists what GenerateFinalMedia does, so it gets a sentence about the optional cleanup. The summary of GenerateFinalMedia gets the same note. The comment at Directory.CreateDirectory now also explains why the folder's earlier existence is recorded. Those are the only places whose text the new behaviour touches. The split comment about lst staying null is still true, and so is the MergeMedias remark that an empty list writes no file.

No new import is needed. File, Directory and List<string> are already used through System.IO and System.Collections.Generic, and Trace comes from System.Diagnostics. The caller I know keeps compiling and behaves the same, because it never sets the new property. Its check File.Exists(mediaManager.MediaFinalName) is unaffected, since cleanup never touches the final file.

A test should pin down several things. With the option off, every returned part survives. With it on and a successful merge, every returned part is gone, and a folder created by the call is removed. A pre-existing folder survives, and so does a created folder that still holds a foreign file. When the merge throws, MediaFinalName is null and every part survives. One part locked during deletion still lets the others be deleted, and GenerateFinalMedia returns normally with MediaFinalName pointing at the final file. The mp3 path can be exercised directly with a few small files.

@@ -5,7 +5,9 @@
  * path, keeping the shared FFmpeg instance in a field for its helpers. When SaveProgressDlg is
  * set, it is attached as an observer of ffmpeg, and its step is advanced before split and merge.
  * Its cancel event aborts ffmpeg for the duration of the call. The observer and the handler are
- * removed at the end.
+ * removed at the end. When DeletePartsAfterMerge is set, the parts written by the split are
+ * deleted once the final file exists, and partsFolder too if the call created it and it is left
+ * empty.
  */
 using System;
 using System.IO;
@@ -31,6 +33,13 @@
 		/// Path of the joined file, or null when the merge step threw.
 		/// </summary>
 		public string MediaFinalName { get; set; }
+		/// <summary>
+		/// When true, the parts produced by the split are deleted once the final file has been
+		/// written, and partsFolder is removed as well if GenerateFinalMedia created it and it is
+		/// left empty. False by default, so the parts stay on disk. When no final file exists, the
+		/// parts are always kept.
+		/// </summary>
+		public bool DeletePartsAfterMerge { get; set; }
 
 		#region Constructor
 
@@ -48,7 +57,8 @@
 		/// Splits sourceMedia by the intervals into parts under partsFolder, then joins them
 		/// into "&lt;name&gt;-final&lt;ext&gt;" beside the source. Each stage's errors are only
 		/// logged, so this returns normally even when no final file was produced; MediaFinalName
-		/// is then null. The progress dialog is optional.
+		/// is then null. The progress dialog is optional. With DeletePartsAfterMerge set, the
+		/// parts of this call are removed once the final file exists.
 		/// </summary>
 		public void GenerateFinalMedia(string sourceMedia, string partsFolder, IntervalManager intervalManager)
 		{
@@ -60,7 +70,9 @@
 			if (SaveProgressDlg != null) ffmpeg.Attach(SaveProgressDlg);
 
 			// The split parts go into partsFolder. Creating it again does
-			// nothing if it already exists.
+			// nothing if it already exists. Whether it existed is remembered so that
+			// the cleanup of the parts only removes a folder this call created.
+			bool partsFolderExisted = Directory.Exists(partsFolder);
 			Directory.CreateDirectory(partsFolder);
 
 			if (SaveProgressDlg != null)
@@ -134,6 +146,20 @@
 			{
 				Trace.WriteLine("## MediaManager=>GenerateFinalMedia ERROR IN MERGE : " + e.Message, "ERROR");
 				MediaFinalName = null;
+			}
+
+			if (DeletePartsAfterMerge)
+			{
+				// Only when a final file really exists: a failed merge leaves MediaFinalName null,
+				// and a merge with no parts writes nothing, so the parts are kept for another try.
+				if (MediaFinalName != null && File.Exists(MediaFinalName))
+				{
+					DeleteParts(lst, partsFolder, !partsFolderExisted);
+				}
+				else
+				{
+					Trace.WriteLine("## MediaManager=>GenerateFinalMedia parts kept, no final media", "INFO");
+				}
 			}
 
 			if (SaveProgressDlg != null)
@@ -192,6 +218,40 @@
 			Trace.WriteLine("#out# MediaManager=>MergeMp3", "INFO");
 		}
 
+		private void DeleteParts(List<string> parts, string partsFolder, bool removeFolder)
+		{
+			Trace.WriteLine("#in# MediaManager=>DeleteParts", "INFO");
+			// Only the parts of this call are deleted; other files in partsFolder are left alone.
+			if (parts != null)
+			{
+				foreach (string part in parts)
+				{
+					try
+					{
+						// A part that cannot be deleted is logged and the others are still tried.
+						if (File.Exists(part)) File.Delete(part);
+					}
+					catch (Exception e)
+					{
+						Trace.WriteLine("## MediaManager=>DeleteParts ERROR deleting " + part + " : " + e.Message, "ERROR");
+					}
+				}
+			}
+			try
+			{
+				// The folder goes only if this call created it and nothing else is left in it.
+				if (removeFolder && Directory.Exists(partsFolder) && Directory.GetFileSystemEntries(partsFolder).Length == 0)
+				{
+					Directory.Delete(partsFolder);
+				}
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("## MediaManager=>DeleteParts ERROR removing folder " + partsFolder + " : " + e.Message, "ERROR");
+			}
+			Trace.WriteLine("#out# MediaManager=>DeleteParts", "INFO");
+		}
+
 		private void SaveProgressDlg_CancelProgress()
 		{
 			Trace.WriteLine("#in# MediaManager=>SaveProgressDlg_CancelProgress", "INFO");
